The layout restore test checks only that the second window comes back with two columns. A second window that returns empty, or with the first window's images or display values, would still pass. Nothing checks that a saved layout is ignored when the restart preference is off, or that a restored layout survives another restart. Cleanup is also unreliable: the saved layout is deleted while a window that can write it again is still open, and a failure before that point skips the deletion. Please cover every window and viewport, add the missing cases, and leave no saved layout behind.

The restart test renders a second pair into the first viewport of an extra window, and the comment above that step says this pair matters when the program restarts. After the restart, though, the only thing it reads from the second window is `NumCols`. The image names, the view mode, the zoom, the brightness and the contrast are all read from `managers[0]`. The extra window could come back with two blank viewports and the test would stay green.

Take the case where the second window returns with no images. Under the present lines `managers.Select(m => m.NumCols)` gives 1 and 2, the remaining assertions look at the first window, and the test passes. I want that case to fail, and the message should show which viewport is wrong.

The cleanup has a quieter problem. The `finally` block deletes the layout file at the end of the test, but `second` is still open then. `Dispose` closes it afterwards, and it resets `RestartWithPersistedState` only once the closing loop is done. The test itself asserts that closing `first` with the preference on leaves a layout file. Closing `second` under the same preference should therefore write the file again, right after it was deleted.

There is a second hole on the failure path. The `try` opens only after `Start(Sample)` has returned, so if that start throws, or the `File.Exists` assertion fails, the deletion never runs. The comment says the file is deleted so that a later run starts plain, and neither route really delivers that.

A leftover file would do harm in this same test. Suppose one with windows of 1 and 2 columns survives into the next run and the first start restores it. `CreateViewPortManager(1, 2)` then adds a third window, and after the restart the columns read 1, 2, 2 against the expected 1, 2. The test would fail for a reason unrelated to the program. Whether the profile folder outlives a run depends on how the test environment sets it up, which still has to be checked, but the test should not lean on that.

The right place for the deletion is `Dispose`, after the windows are closed. Swapping the order inside the test, by closing `second` before the delete, would handle the passing case but would need repeating in every layout test and would still miss early failures. `Dispose` runs whichever assertion fails. I put the deletion last, after the preference resets, so that a file that cannot be deleted does not also leave the preferences changed.

`File.Delete` accepts a missing file but throws when the folder itself is missing. Most tests here have no reason to create the layout folder, so an unconditional delete in `Dispose` could break tests that pass today. Checking `File.Exists` first covers both cases, since it returns false for a missing folder.

The path now has several users, so it moves out of the test into one shared member, `SampleLayout`. I make it a property and not a static readonly field like the project paths beside it. It depends on the `USERPROFILE` variable, and the test environment probably sets that up for the run. A field would read the variable once, when the class is first touched, and a null there would fail every test in the class. A property reads it at each use, as the current line in the test does.

For the comparison I could write out expected values for the second window by hand, as is done for the first. That means knowing the second pair's image names and what an untouched viewport reports, and those are facts about the sample project and the program's defaults, not about restoring. Taking the arrangement before the close and comparing it with the one after the restart states the actual requirement: what was there comes back. It also takes in the empty viewport of the two-column window without my guessing its values.

So `Arrangement` turns each window into a line with its column count, followed by one line per viewport with the view mode, the zoom, both image names, the left brightness and the right contrast. Text suits this because xUnit prints the differing strings directly. A viewport without images would have nothing to take a name from, so a missing image is written as "none". The existing explicit assertions on the first window all stay. They guard against the snapshot and the restored state being wrong in the same way, and they keep the exact comparison of the active point, which the snapshot does not include.

The second window also needs values of its own, or a mix-up between windows could go unseen. I give its first viewport zoom 4, left brightness 0.6 and right contrast 0.4, where the main window's has 2, 0.7 and 0.3. If the restart applied the first viewport's settings to both, the saved line for the second window would contain "zoom 4" and the restored one "zoom 2", so the new comparison fails. With the present lines, the same fault passes.

Once the restored state matches, it is cheap to close `second` and start again. The file is then written from a restored session and not from one built by hand. If restoring left something half set, such as an image displayed but not recorded as the viewport's own, the first restart could look right while the next one lost it. Comparing the third start with the same snapshot pins that down.

The preference itself has only ever been tested switched on. The new case starts with it on, records the plain arrangement, renders a pair, adds a window and closes, then asserts that the layout file exists. Only then does it turn the preference off and start again, expecting the plain arrangement. The preference has to change after the close, because closing is what saves the layout and the preferences. The `Assert.NotEqual` before the close matters as well, since without it the case would prove nothing if the window and images had never been added. I leave the view mode and zoom alone in this case, because the program might keep those as ordinary preferences and that is a separate question.

None of this touches the program, only what the tests demand of it. The new comparisons are stricter than anything asserted so far, so they may well expose something real in how the second window or an empty viewport is restored. If so, that should be fixed in the program and not by trimming the snapshot. The comments that describe `Dispose` and the restart flag also have to follow, since the flag is now changed by two tests and the saved layout is part of the cleanup.

@@ -2,7 +2,8 @@
  * Starts the viewer program through its start method on sample projects, works its menus and
  * dialogs as a user would, and checks the cursor, units, status bar, preferences and layouts they
  * reach. Each test opens windows through Start, which records them so that Dispose closes them and
- * then resets the preferences the tests change. Modal dialogs are worked from their Shown event
+ * then resets the preferences the tests change and deletes the layout saved for the sample
+ * project. Modal dialogs are worked from their Shown event
  * through Driving, whose returned check rethrows any failure once the dialog has closed. Until and
  * Application.DoEvents pump messages while the program updates its panels. Item, Find, All and
  * Pair look up menu items, named controls, enumerated objects and project members.
@@ -34,6 +35,14 @@
         private static readonly string Sample = Path.GetFullPath(Path.Combine("..", "..", "..", "stubs", "sample", "sample-project.xml"));
         private static readonly string Geographic = Path.GetFullPath(Path.Combine("..", "..", "..", "stubs", "sample", "geographic-project.xml"));
         /// <summary>
+        /// The layout saved for the sample project, in a folder under the user profile; the profile
+        /// is read at each use, not once when the class is loaded.
+        /// </summary>
+        private static string SampleLayout
+        {
+            get { return Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "ViewPlex Project Preferences", "Sample block.xml"); }
+        }
+        /// <summary>
         /// Windows returned by Start, closed in Dispose so that no test leaves a main window open
         /// for the next.
         /// </summary>
@@ -48,7 +57,7 @@
             // afterwards makes these resets the last values written.
             foreach (Form f in m_open)
                 f.Close();
-            // Each value reset below is one a test changes: the restart flag by the layout test,
+            // Each value reset below is one a test changes: the restart flag by the layout tests,
             // the angular unit, load mode and resampling by the settings test, and the cursor mode
             // by the command-mode test.
             IAdministerPreferences prefs = PreferenceStore.Instance;
@@ -57,6 +66,10 @@
             prefs.set_Enumeration("ViewPlex", "ImageLoadPref", "LoadDefaultAlways");
             prefs.set_Enumeration("ViewPlex", "CursorMode", "SetMovingCursorMode");
             prefs.set_Boolean("dvo", "forcenearestneighborresampling", false);
+            // Only now is no window left that could save the layout again. The check is for the
+            // folder, whose absence File.Delete does not accept.
+            if (File.Exists(SampleLayout))
+                File.Delete(SampleLayout);
         }
 
         /// <summary>
@@ -137,6 +150,28 @@
             while (e.MoveNext())
                 all.Add((T)e.Current);
             return all;
+        }
+
+        /// <summary>
+        /// Writes out every window and, below it, each of its viewports, so that the state before a
+        /// close can be compared with the state after a restart.
+        /// </summary>
+        private static string[] Arrangement(SelviZa.ViewPlexLib.ViewPlex viewPlex)
+        {
+            List<string> lines = new List<string>();
+            foreach (ViewPortManager manager in All<ViewPortManager>(viewPlex.GetViewPortManagersEnum()))
+            {
+                lines.Add("window, columns " + manager.NumCols);
+                foreach (ViewPort vp in All<ViewPort>(manager.GetViewPortEnum()))
+                {
+                    // A viewport that shows nothing has no image to name.
+                    string left = vp.LeftOrientedImage == null ? "none" : Path.GetFileName(vp.LeftOrientedImage.Imagename);
+                    string right = vp.RightOrientedImage == null ? "none" : Path.GetFileName(vp.RightOrientedImage.Imagename);
+                    lines.Add("viewport " + vp.ViewMode + ", zoom " + vp.Zoom + ", left " + left + ", right " + right
+                        + ", left brightness " + vp.LeftBrightness + ", right contrast " + vp.RightContrast);
+                }
+            }
+            return lines.ToArray();
         }
 
         private static VPStatusBar StatusBar(SelviZa.ViewPlexLib.ViewPlex viewPlex)
@@ -321,36 +356,54 @@
             // The second argument of CreateViewPortManager is the column count, as the 1 and 2
             // asserted after the restart show; the second pair goes into the new window's first
             // viewport.
-            Assert.True(All<ViewPort>(other.GetViewPortEnum())[0].RenderAsset(Pair(first.CurrentProject, 1)));
+            ViewPort pane = All<ViewPort>(other.GetViewPortEnum())[0];
+            Assert.True(pane.RenderAsset(Pair(first.CurrentProject, 1)));
+            // Unlike the first viewport's values, so that a mix-up of the two windows shows.
+            pane.Zoom = 4;
+            pane.LeftBrightness = 0.6;
+            pane.RightContrast = 0.4;
             first.GetActivePoint().SetPoint(500560, 5300420, 250.3);
+            string[] saved = Arrangement(first);
             first.Close();
-            // The layout is saved per project, in a folder under the user profile, and is deleted
-            // at the end so that a later run starts plain.
-            string layout = Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "ViewPlex Project Preferences"), "Sample block.xml");
-            Assert.True(File.Exists(layout));
+            // The layout is saved per project; Dispose deletes it once every window is closed.
+            Assert.True(File.Exists(SampleLayout));
 
             SelviZa.ViewPlexLib.ViewPlex second = Start(Sample);
-            try
-            {
-                // The main window's manager comes first, then the one created above.
-                List<ViewPortManager> managers = All<ViewPortManager>(second.GetViewPortManagersEnum());
-                Assert.Equal(new[] { 1, 2 }, managers.Select(m => m.NumCols).ToArray());
-                ViewPort restored = All<ViewPort>(managers[0].GetViewPortEnum())[0];
-                Assert.Equal(ViewPort.PortLayout.Split, restored.ViewMode);
-                Assert.Equal(2, restored.Zoom);
-                Assert.Equal(new[] { "strip1_001.jpg", "strip1_002.jpg" },
-                    new[] { Path.GetFileName(restored.LeftOrientedImage.Imagename), Path.GetFileName(restored.RightOrientedImage.Imagename) });
-                Assert.Equal(new[] { 0.7, 0.3 }, new[] { restored.LeftBrightness, restored.RightContrast });
-                double x, y, z;
-                second.GetActivePoint().GetPoint(out x, out y, out z);
-                // The point must come back exactly, since doubles are compared without a
-                // tolerance.
-                Assert.Equal(new[] { 500560, 5300420, 250.3 }, new[] { x, y, z });
-            }
-            finally
-            {
-                File.Delete(layout);
-            }
+            // The main window's manager comes first, then the one created above.
+            List<ViewPortManager> managers = All<ViewPortManager>(second.GetViewPortManagersEnum());
+            Assert.Equal(new[] { 1, 2 }, managers.Select(m => m.NumCols).ToArray());
+            ViewPort restored = All<ViewPort>(managers[0].GetViewPortEnum())[0];
+            Assert.Equal(ViewPort.PortLayout.Split, restored.ViewMode);
+            Assert.Equal(2, restored.Zoom);
+            Assert.Equal(new[] { "strip1_001.jpg", "strip1_002.jpg" },
+                new[] { Path.GetFileName(restored.LeftOrientedImage.Imagename), Path.GetFileName(restored.RightOrientedImage.Imagename) });
+            Assert.Equal(new[] { 0.7, 0.3 }, new[] { restored.LeftBrightness, restored.RightContrast });
+            double x, y, z;
+            second.GetActivePoint().GetPoint(out x, out y, out z);
+            // The point must come back exactly, since doubles are compared without a tolerance.
+            Assert.Equal(new[] { 500560, 5300420, 250.3 }, new[] { x, y, z });
+            Assert.Equal(saved, Arrangement(second));
+
+            // Saved from a restored session, the layout is still the same.
+            second.Close();
+            Assert.Equal(saved, Arrangement(Start(Sample)));
+        }
+
+        [Fact]
+        public void ASavedLayoutIsIgnoredWhenTheRestartPreferenceIsOff()
+        {
+            PreferenceStore.Instance.set_Boolean("ViewPlex", "RestartWithPersistedState", true);
+            SelviZa.ViewPlexLib.ViewPlex first = Start(Sample);
+            string[] plain = Arrangement(first);
+            Assert.True(((ViewPort)first.GetActiveViewPort()).RenderAsset(Pair(first.CurrentProject)));
+            first.CreateViewPortManager(1, 2);
+            Assert.NotEqual(plain, Arrangement(first));
+            first.Close();
+            Assert.True(File.Exists(SampleLayout));
+
+            // Turned off only after the close, which saves the layout and the preferences.
+            PreferenceStore.Instance.set_Boolean("ViewPlex", "RestartWithPersistedState", false);
+            Assert.Equal(plain, Arrangement(Start(Sample)));
         }
 
         [Fact]
